When the result detail popup opens, the relationship rows appear one after another at a fixed pace. A player who has already seen the list, or has a long one, can only wait. Tapping the popup while rows are still appearing should bring in all the remaining ones at once, each with its usual entrance. With no tap the pacing stays as it is, and closing works as before. If the popup is filled again while rows are still appearing, the earlier sequence must end, so that the new rows appear in order and only once each.

The popup builds all its relationship rows up front, keeps them hidden, and then hands them to `PlayAnim`, which switches on one row, calls `EnterAnim` on it and waits `interval` seconds before the next. The default is 0.06 s, so the delay grows with the number of rows and nothing the player does affects it. For a short list this is a nice flourish. For a long one it stands between the player and the content.

The cause is that the progress of the reveal lives only in the loop variable `i` inside the coroutine. Nothing outside knows which rows have been shown, and the result of `StartCoroutine(PlayAnim())` is thrown away, so nothing outside can stop it either. Any way of cutting the reveal short needs both pieces: a handle to stop the sequence and a position from which to finish it.

So I move the position into a field, `nextRevealIndex`, and keep the handle in `revealCoroutine`. A small `ShowNextRow` does what the loop body does today: activate the row, then call `EnterAnim`. `PlayAnim` calls it with a wait after each row, and `FinishReveal` calls it in a plain loop with no wait. Because both go through the same method and the same index, a row cannot be skipped or shown twice when a tap lands between two steps.

I considered shortening the interval for long lists, or capping the total time. That would change the pacing for everyone, including players who like the effect, and it would need a number I have no basis for. I also considered dropping the effect after the first viewing, but that needs remembered state somewhere. A tap leaves the default alone and gives the choice to the player.

For the tap itself I want no new object in the prefab. A dedicated skip button would need a serialized reference, and the popup would stay without the feature until someone wired it up. Implementing `IPointerClickHandler` on the popup component avoids that: Unity's event system walks up from the graphic that was hit to the nearest object that handles clicks, so a tap on the background or on a plain row graphic reaches the popup. This relies on the popup having raycast-target graphics under it, which it probably has, but that needs a check in the scene.

Polling `Input.GetMouseButtonDown` in an `Update` would be the other route. It would run every frame for the life of the popup, it would fire for presses anywhere on the screen, even ones meant for another window on top, and it would also fire on the close button. The event interface already answers the question of whether this popup was tapped, so I prefer it.

Closing is unaffected. A `Button` handles its own click, so the event stops there and `OnClickCloseBtn` still destroys the window straight away; the popup's own handler is not called for that tap. The same holds for any button a row may contain. If the rows sit inside a scroll view, a drag that begins on a row is not reported as a click once it passes the drag threshold, so scrolling during the reveal does not end it by accident.

I ignore pointer buttons other than the left one, which matches how `Button` behaves. Touches arrive as the left button, so on a phone this makes no difference; in the editor or on a desktop a right click does nothing, as today.

Take ten rows and a tap 0.2 s after the popup is filled. Under the present lines, rows appear at 0, 0.06, 0.12 and 0.18 s, so indices 0 to 3 are on screen; the tap does nothing and index 9 arrives at about 0.54 s. Under the new lines `nextRevealIndex` is 4 at the time of the tap. `FinishReveal` stops the coroutine and shows indices 4 to 9 in the same frame, each with its `EnterAnim` call. Frame timing shifts these moments slightly, but not the order.

Calling `EnterAnim` on the rows brought in by the tap is deliberate. I could merely activate them, but the entrance probably sets the row's starting and final look, and a row that never runs it might end up looking different from its neighbours. Running it for all of them together leaves every row in the state it reaches today, only sooner.

Keeping the handle also brings up a fault in refilling. The comment above the cleanup says repeated `InitWith` calls are expected, yet a `PlayAnim` from the earlier call keeps going. With ten rows before and after and a second call at 0.2 s, the old coroutine wakes at about 0.24 s with `i` at 4 and shows index 4 of the new list, while the new coroutine has only shown index 0 and reaches index 1 at about 0.26 s. Rows appear out of order, and indices 4 to 9 get `EnterAnim` twice. With a shared index, two live coroutines would also double the pace, so the old one has to go. `StopReveal` runs before the old rows are destroyed, and the index returns to 0 just before the new sequence starts.

An empty list needs one bit of care. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with no rows `PlayAnim` has already ended when the handle is assigned. For that reason I do not use a null handle to mean that the reveal is over. The test is always `nextRevealIndex` against `relationItemList.Count`, and stopping a coroutine that has already ended is harmless. A tap on an empty or fully shown list therefore passes through `FinishReveal` without touching any row, and in particular does not replay an entrance.

For the rest of the program little changes. Other popups open this one through `PopupResultDetail.OpenWith(AssetName)`, and that call keeps its form and meaning. The class gains one public method, `OnPointerClick`, because the interface demands it. One side effect is that a tap on the popup's background now ends at the popup instead of travelling further up the hierarchy; it is worth checking that no parent, nor `WindowBase` itself, already depends on such clicks.

A play mode test should pin four things down: with no tap, rows still come in one at a time in list order; a tap part way makes every row active at once, with exactly one `EnterAnim` call each; a tap after the end, or with no rows, changes nothing; and a second `InitWith` during a reveal starts again from the first new row with a single sequence running. A right click part way leaving the pace alone is a cheap fifth case.

@@ -2,16 +2,18 @@
  * Popup that shows a transaction-point progress widget and a list of actor relationship rows.
  * InitWith loads the widget prefab named by the first TransactionPoint record, or hides its root
  * when there is none. It then rebuilds one ActorRelationItem per RelationShip record from the
- * relationItem template. The rows start hidden, and PlayAnim reveals them one by one.
+ * relationItem template. The rows start hidden, and PlayAnim reveals them one by one. A tap on the
+ * popup during the reveal shows all the remaining rows at once.
  * GetWindowValue reports the current book, chapter and story ids.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PB;
 
-public class PopupResultDetail : WindowBase
+public class PopupResultDetail : WindowBase, IPointerClickHandler
 {
     public static string AssetName = "PopupResultDetail";
 
@@ -22,6 +24,13 @@
     public GameObject relationItem;
     private BookObjectMgr objectCache;
     private List<ActorRelationItem> relationItemList = new List<ActorRelationItem>();
+
+    // Index of the next row to reveal. Rows from here to the end of relationItemList are still
+    // hidden, so the reveal is over once this reaches relationItemList.Count.
+    private int nextRevealIndex = 0;
+
+    // The PlayAnim started last, kept so that it can be stopped. It may already have ended.
+    private Coroutine revealCoroutine;
 
 
     // 打开界面
@@ -77,6 +86,9 @@
             resultPointRoot.SetActive(false);
         }
 
+        // A reveal still running from an earlier InitWith must not carry on into the new rows.
+        StopReveal();
+
         // Clones from an earlier InitWith are destroyed first, so repeated calls do not stack
         // duplicate rows.
         for (int i = 0; i < relationItemList.Count; i++)
@@ -99,20 +111,56 @@
         }
         relationItem.gameObject.SetActive(false);
 
-        StartCoroutine(PlayAnim());
+        nextRevealIndex = 0;
+        revealCoroutine = StartCoroutine(PlayAnim());
     }
 
     /// <summary>
     /// Reveals the rows in list order, waiting interval seconds after each. For example, 10 rows at
-    /// 0.06 s take about 0.54 s before the last one appears.
+    /// 0.06 s take about 0.54 s before the last one appears, unless FinishReveal cuts it short.
     /// </summary>
     IEnumerator PlayAnim(float interval = 0.06f)
     {
-        for (int i = 0; i < relationItemList.Count; i++)
+        while (nextRevealIndex < relationItemList.Count)
         {
-            relationItemList[i].gameObject.SetActive(true);
-            relationItemList[i].EnterAnim();
+            ShowNextRow();
             yield return new WaitForSeconds(interval);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row at nextRevealIndex with its enter animation and moves on to the next one.
+    /// </summary>
+    private void ShowNextRow()
+    {
+        ActorRelationItem item = relationItemList[nextRevealIndex];
+        nextRevealIndex++;
+        item.gameObject.SetActive(true);
+        item.EnterAnim();
+    }
+
+    /// <summary>
+    /// Stops the timed reveal. Rows that are still hidden stay hidden.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and shows every row that is still hidden. Rows already shown are left
+    /// alone, so this does nothing once the reveal is over.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        while (nextRevealIndex < relationItemList.Count)
+        {
+            ShowNextRow();
         }
     }
 
@@ -133,6 +181,17 @@
         WindowMgr.Instance.DestroyWindow(AssetName);
     }
 
+    // Receives taps on the popup that no child, such as the close button, handles itself.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Touches are reported as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        FinishReveal();
+    }
+
     #endregion
 
 }
